Six controls in this MIDI code table, such as AssignSend and Marker, carry the bare number 2147483647 as their code. Nothing in the entries says that these controls have no real note. Other code can only find that out by knowing the number. Make the meaning explicit, and let callers ask whether a given control is without a MIDI note. Write all codes in hex. Every control must keep its present code and position in the table.

The table mixes two kinds of entries in one initializer. Sixteen controls have a real code between 0x28 and 0x55, while AssignSend, AssignInst, AssignEQ, AssignTrack, AssignPlugin and Marker all have 2147483647. That value is int.MaxValue, and a MIDI note number never exceeds 127, so these six can never match an incoming note. I infer that this is deliberate: the controls have to be present, probably so that they replace codes from a more general table, but they must not react to anything. The existing comment states the number and how far it is from the other codes, but not what it is for.

This matters outside the table as well. Code that wants to know whether a control can be triggered has to compare a code with int.MaxValue, and so has to repeat a convention that is not named anywhere in these lines. I want the convention to have one name here, and I want a question that callers can ask with only a DawControlMessage in hand.

A named constant alone would make the entries readable, but it would not answer that question. A separate list of the six controls next to the present table would answer it, but then each control would be listed twice and the two lists could drift apart. So I move the six entries into their own dictionary, _UnassignedCodes, and build the full table from it with the Dictionary copy constructor, followed by the sixteen real entries in the initializer. IsUnassigned is then a ContainsKey call on the same dictionary that feeds the table, so the answer and the stored codes cannot disagree.

Declaration order needs care. C# runs static field initializers in textual order, so _UnassignedCodes has to stand above the table that copies it. If it stood below, the copy constructor would receive null and type initialization would fail. I say so in the comment. The check for duplicates survives the split: the initializer calls Add on a dictionary that already holds the six controls, so a control listed in both places still throws an ArgumentException. The six entries are also still inserted first, as they are today.

For Marker, the table holds code 2147483647 now and holds the same value afterwards through UnassignedCode, and IsUnassigned(DawControlMessage.Marker) returns true. ShowAuxGroups has the code 41 in decimal, the odd one out among hex neighbours such as 0x2d and 0x2c. I write it as 0x29, which is the same number with the same false flag, and IsUnassigned returns false for it. A message that this table does not list also gives false, because the method only speaks for the six controls stored without a note. The method's comment has to make that clear, so that nobody reads false as proof that a code exists.

The MCU interface code creates this class without arguments and hands it to McuNoteOnMidiCodeLookup, and that keeps working because the table has the same name, type and contents. A test should pin down that IsUnassigned is true for exactly the six controls and false for AmTrim and ShowAuxGroups. It should also check that ShowAuxGroups still resolves to 41.

@@ -22,20 +22,31 @@
         }
 
         /// <summary>
-        /// Six entries use int.MaxValue as their code, far outside the 0x28–0x55 range of the other
-        /// sixteen; ShowAuxGroups gives its code in decimal, 41, which is 0x29. A duplicate key in
-        /// this initializer would throw an ArgumentException during static initialization, so the
-        /// first use of the class would fail.
+        /// Code of a control that has no MIDI note. Notes end at 0x7f, so no incoming note equals it.
         /// </summary>
-        private static readonly Dictionary<DawControlMessage, DawMessageCodeInfo> _PyramixMidiCodeAdditions = new Dictionary<DawControlMessage, DawMessageCodeInfo>
+        private const int UnassignedCode = int.MaxValue;
+
+        /// <summary>
+        /// Controls without a MIDI note. Static fields are initialized in textual order, so this
+        /// must stay above the full table, which copies it.
+        /// </summary>
+        private static readonly Dictionary<DawControlMessage, DawMessageCodeInfo> _UnassignedCodes = new Dictionary<DawControlMessage, DawMessageCodeInfo>
         {
-            { DawControlMessage.AssignSend, new DawMessageCodeInfo(2147483647) },
-            { DawControlMessage.AssignInst, new DawMessageCodeInfo(2147483647) },
-            { DawControlMessage.AssignEQ, new DawMessageCodeInfo(2147483647) },
-            { DawControlMessage.AssignTrack, new DawMessageCodeInfo(2147483647) },
-            { DawControlMessage.AssignPlugin, new DawMessageCodeInfo(2147483647) },
-            { DawControlMessage.Marker, new DawMessageCodeInfo(2147483647) },            
+            { DawControlMessage.AssignSend, new DawMessageCodeInfo(UnassignedCode) },
+            { DawControlMessage.AssignInst, new DawMessageCodeInfo(UnassignedCode) },
+            { DawControlMessage.AssignEQ, new DawMessageCodeInfo(UnassignedCode) },
+            { DawControlMessage.AssignTrack, new DawMessageCodeInfo(UnassignedCode) },
+            { DawControlMessage.AssignPlugin, new DawMessageCodeInfo(UnassignedCode) },
+            { DawControlMessage.Marker, new DawMessageCodeInfo(UnassignedCode) },
+        };
 
+        /// <summary>
+        /// The full table: the unassigned controls, then sixteen controls with codes in the range
+        /// 0x28–0x55. A key listed twice, here or in both tables, would throw an ArgumentException
+        /// during static initialization, so the first use of the class would fail.
+        /// </summary>
+        private static readonly Dictionary<DawControlMessage, DawMessageCodeInfo> _PyramixMidiCodeAdditions = new Dictionary<DawControlMessage, DawMessageCodeInfo>(_UnassignedCodes)
+        {
             { DawControlMessage.ViewMidiTracks, new DawMessageCodeInfo(0x3e, false) },
             { DawControlMessage.ViewInputs, new DawMessageCodeInfo(0x3f, false) },
             { DawControlMessage.ViewAudioTracks, new DawMessageCodeInfo(0x40, false) },
@@ -45,7 +56,7 @@
             { DawControlMessage.ViewOutputs, new DawMessageCodeInfo(0x44, false) },
             { DawControlMessage.ViewUser, new DawMessageCodeInfo(0x45, false) },
             { DawControlMessage.ShowEqStriptools, new DawMessageCodeInfo(0x4f, true) },
-            { DawControlMessage.ShowAuxGroups, new DawMessageCodeInfo(41, false) },
+            { DawControlMessage.ShowAuxGroups, new DawMessageCodeInfo(0x29, false) },
             { DawControlMessage.ShowAuxBusses, new DawMessageCodeInfo(0x2d, false) },
             { DawControlMessage.ShowMixGroups, new DawMessageCodeInfo(0x2c, true) },
             { DawControlMessage.ShowMixBusses, new DawMessageCodeInfo(0x28, true) },
@@ -53,5 +64,14 @@
             { DawControlMessage.ShowMicPreSection, new DawMessageCodeInfo(0x55, true) },
             { DawControlMessage.AmTrim, new DawMessageCodeInfo(0x4c, true) },
         };
+
+        /// <summary>
+        /// Returns true if this table stores the control without a MIDI note. Every other message
+        /// gives false, including one that this table does not list.
+        /// </summary>
+        public static bool IsUnassigned(DawControlMessage message)
+        {
+            return _UnassignedCodes.ContainsKey(message);
+        }
     }
 }
